Once a user list has its first page, it asks for every remaining page one after another, even after it has been disabled because the other list is being shown. For an account with a long list that means many requests for rows nobody is looking at. Add an option, settable in the inspector and from code, that makes a disabled list hold its remaining pages and carry on from the same page when it is enabled again. The first page should still be fetched when asked for. The option is off by default, so existing screens load exactly as they do now.

The list loads as a chain. A page's reply reaches onPage, the holder is refreshed, and if the page had users and (page + 1) * PER_PAGE is still below the total, the next page is requested straight away. Nothing in that condition asks whether the list is on screen. setEnable only calls gameObject.SetActive, which hides the object but has no effect on a chain that lives in callbacks passed to loader_.

This matters because the window keeps two of these managers and switches between them, enabling one and disabling the other. Someone who opens one list and moves to the other leaves the first chain running behind the second. With PER_PAGE at 30, the cost grows with the length of the list, and the hidden chain probably competes for the same connection as the one the user is waiting for.

Take a list with a total of 95 that is disabled while page 1 is in flight. Under the present lines, the reply for page 1 tests 60 < 95 and requests page 2, whose reply tests 90 < 95 and requests page 3, whose reply tests 120 < 95 and stops. Two requests are issued for a list that is not showing. With the option on, the reply for page 1 still goes through the same test, but page 2 is remembered instead of requested. On setEnable(true), page 2 is requested, then page 3, and the list ends up with the same pages.

A list of 20 behaves the same under both versions. Its first page tests 30 < 20, so there is no next page to request or to hold, and enabling the list later finds nothing waiting. The decision to hold belongs inside that existing condition, so the rule for when a list is finished stays as it is.

I make this an option rather than the new behaviour for everyone. Some screens may rely on the hidden list filling up in the background, so that switching to it shows complete rows at once, and that is a fair trade for short lists. A serialized bool that defaults to false keeps today's loading for every existing prefab. A setter sits beside it because a screen assembled from code has no inspector step in which to tick the box.

Only the pages after the first are held. The first page goes directly through requestPage(generation_, 0), and I leave that path alone: it is the result of an explicit call, and the window resets both lists with null even though only one of them can be in front. Holding page 0 as well would leave the hidden list without even a fresh total until someone switched to it. One page per list is a small, bounded cost; the open-ended part is what follows it.

The state needed is a single page number. Within a chain the next page is requested only from the reply to the previous one, so at most one page can be waiting, and a queue would be more than the job needs. I use -1 under a named constant for "nothing waiting", since 0 is a real page number. Because the held page is a plain number without a generation attached, reset has to clear it next to where it increments generation_. Otherwise a page from the old list could be requested under the new generation once the list is enabled, alongside the new chain.

Resuming has two triggers: the list is enabled, or the option is turned off while a page is waiting. The second is easy to miss, and without it a hidden list whose option is switched off would stay stuck until the next setEnable call. Both go through one helper that returns early if nothing is waiting or the list is still paused. That also makes repeated setEnable(true) calls harmless, because the first one takes the page and the later ones find none.

The helper has to clear the waiting page before it calls requestPage, not after. If a loader answers immediately, for instance from a cache, the whole reply runs inside that call, and it could store a new waiting page if the list were disabled in the meantime. Clearing afterwards would wipe that value and the chain would end early. For the same reason setEnable changes the active state first and resumes second, so the pause test sees the new state.

For the pause test I use activeSelf rather than activeInHierarchy. activeSelf is exactly what setEnable changes, so every transition made through it is followed by the resume check. With activeInHierarchy, closing a parent would also pause the list, but nothing here would hear about the parent coming back, and a held page could be stranded. Catching that would take an OnEnable message, which might clash with something in MonoBehaviourEx and would have to be checked first. The consequence is that hiding a parent does not pause the chain, which is the same as today.

Tests should use a loader that records the pages it is asked for and lets the test answer them by hand. With the option off, a disabled list of 95 should still request pages 0 to 3. With it on, disabling during page 1 should stop the requests after that reply, and enabling should request page 2 exactly once, even if setEnable(true) is called twice. Two more cases are worth pinning down: a reset while a page is held must not let the old page through later, and turning the option off on a disabled list must release the held page. The class summary also needs a sentence, since it says the next page is always asked for until all are loaded.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Fills a user list page by page: placeholder rows stand for the whole count and each page's
 	/// reply turns its rows into real ones, then the next page is asked for until all are loaded.
+	/// Optionally the pages after the first are held back while the list is disabled, and loading
+	/// goes on from the held page once it is enabled again.
 	/// </summary>
 	[AddComponentMenu("Common/FollowWin/SequentialHolderManager")]
 	public class SequentialHolderManager : MonoBehaviourEx
@@ -15,14 +17,19 @@
 		public delegate void PageLoader(int page, int perPage, Action<int, int, IList<CommonOtherUserType>> callback);
 
 		const int PER_PAGE = 30;
+		const int NO_PAGE = -1;
 
 		[SerializeField] ScrollHolder holder_ = null;
+		// When set, the pages after the first are asked for only while the list is enabled.
+		[SerializeField] bool pauseWhileDisabled_ = false;
 
 		readonly List<ElemInfo> infos_ = new List<ElemInfo>();
 		PageLoader loader_;
 		bool isLoaded_;
 		int generation_;
 		int count_;
+		// The page to ask for when the list is enabled again, NO_PAGE if none is held back.
+		int waitingPage_ = NO_PAGE;
 
 		public void setup(TexClusterForImage.ManagerRoot texManager, Action<ElemInfo> onTapped, int count, bool isLoaded, PageLoader loader)
 		{
@@ -37,6 +44,8 @@
 		public void reset(IList<CommonOtherUserType> users)
 		{
 			++generation_;
+			// A page held back for the old list must not be asked for on behalf of the new one.
+			waitingPage_ = NO_PAGE;
 			holder_.removeAll();
 			infos_.Clear();
 			if (users == null)
@@ -57,9 +66,21 @@
 			requestPage(generation_, 0);
 		}
 
+		/// <summary>
+		/// Chooses whether the pages after the first are held back while the list is disabled.
+		/// Turning it off asks for a page that is held back at that moment.
+		/// </summary>
+		public void setPauseWhileDisabled(bool pause)
+		{
+			pauseWhileDisabled_ = pause;
+			resumeWaitingPage();
+		}
+
+		/// <summary>Shows or hides the list; showing it asks for the page held back, if any.</summary>
 		public void setEnable(bool enable)
 		{
 			gameObject.SetActive(enable);
+			resumeWaitingPage();
 		}
 
 		public void changeMode()
@@ -70,6 +91,32 @@
 		public void refresh()
 		{
 			holder_.refresh();
+		}
+
+		bool isPaused()
+		{
+			// activeSelf is what setEnable changes; a hidden parent does not pause the list.
+			return pauseWhileDisabled_ && !gameObject.activeSelf;
+		}
+
+		/// <summary>Asks for a page after the first, or holds it back while the list is paused.</summary>
+		void requestNextPage(int page)
+		{
+			if (isPaused())
+			{
+				waitingPage_ = page;
+				return;
+			}
+			requestPage(generation_, page);
+		}
+
+		void resumeWaitingPage()
+		{
+			if (waitingPage_ == NO_PAGE || isPaused()) return;
+			// Cleared first: the loader may reply at once and hold back a further page.
+			int page = waitingPage_;
+			waitingPage_ = NO_PAGE;
+			requestPage(generation_, page);
 		}
 
 		void requestPage(int gen, int page)
@@ -90,7 +137,7 @@
 			holder_.refresh();
 			if (users.Count > 0 && (page + 1) * PER_PAGE < total)
 			{
-				requestPage(gen, page + 1);
+				requestNextPage(page + 1);
 			}
 		}
 
